This migration gives no sign of its progress. It runs five CREATE TABLE statements and four CREATE INDEX statements on the way up, and five drops on the way down, and none of them leaves a marker in the script or the command output. The riskiest step is creating Me_Button: it has two cascading foreign keys, and SQL Server can reject that because of multiple cascade paths. When any step fails, the operator has to work out from the raw provider error which table was being built. On SQL Server, each step should announce itself. Other providers should see no change.

Up builds the schema in dependency order. Me_Action and Me_Set come first, then Me_Row under Me_Set, then Me_Button under both Me_Action and Me_Row, then Me_Log under Me_Button, and finally one index per foreign key column. Down drops the five tables in reverse order. Every one of these operations becomes a plain DDL statement with nothing between them. A generated script has no landmarks, and neither does the output of an update run.

That matters most for one step. The comment above FK_Me_Button_Me_Row_RowID already says it: Me_Button can be reached by two cascade paths, one from Me_Action and one from Me_Set through Me_Row. SQL Server can refuse a cascading foreign key in that situation. EF emits each CreateTable as a single CREATE TABLE statement with its constraints inline, so if that refusal happens, the whole Me_Button statement fails. The operator then gets an error that names a constraint, but the output carries no sign of which step of the migration was running or how far it had got. The same gap applies to Down. A failed drop leaves a half-dropped schema and no record of which tables are already gone.

I want a short progress message before each step, emitted by the migration itself. The SqlServer:Identity annotations on every integer ID column show that SQL Server is the intended target. On SQL Server the natural carrier is a T-SQL PRINT statement issued through migrationBuilder.Sql. A PRINT placed in a generated script shows up in sqlcmd or any query tool as the script runs. Messages from PRINT statements that ran before a failing statement in the same batch also travel back with the error, so the last one printed marks the step that broke.

PRINT is T-SQL only. The annotations are harmless on other providers, which simply ignore them, but a raw PRINT would break the migration outright on SQLite or the in-memory provider. Any of those could plausibly be used in tests, though that still has to be checked. So the message has to be conditional on the provider. MigrationBuilder already exposes ActiveProvider, the provider's assembly name. I compare it with "Microsoft.EntityFrameworkCore.SqlServer" and emit nothing otherwise. For every other provider the operations produced are exactly the ones produced today.

I put this in one private static helper on the migration class, LogStep, instead of repeating the provider check at each step. The helper takes the builder and a message and prefixes the message with the migration id, "20220115000000_InitialCreate", the same text as the Migration attribute. That way the lines can be tied to this migration when several migrations are scripted together. The message goes inside an N'' literal, so the helper doubles any single quote. None of my messages contain one, but the helper should not break if a future message does. It stays private, so nothing outside the class can come to depend on it.

I considered RAISERROR with severity 0 and NOWAIT, which flushes the message immediately instead of buffering it. But RAISERROR treats the message as a format string, so a percent sign in a message would be misread. Its extra benefit also matters little here: the buffered PRINT output still arrives with the error when a statement fails. PRINT is the simpler choice and reads plainly in a script.

The placement follows the steps. Up starts with a "started" message and then one message before each CreateTable. The message before Me_Button says that this table carries the two cascading foreign keys, so a failure right after it points straight at the known risk. The four CreateIndex calls get one message before them, because they are small and share one purpose. Up ends with a "finished" message. Down gets a message before each DropTable and a final "finished" message.

An example on SQL Server makes the difference concrete. Suppose the server refuses the Me_Button statement. Today the script shows the CREATE TABLE for Me_Row followed by the failing CREATE TABLE for Me_Button, and the only clue is the constraint name inside the error. With the new lines, the output before the error ends with "20220115000000_InitialCreate Up: creating Me_Button (cascades from Me_Action and from Me_Row)". Now take a SQLite provider. Today Up produces five CreateTable and four CreateIndex operations. With the new lines it still produces exactly those nine, because LogStep returns before calling Sql.

For a successful SQL Server update, the new messages come out in this order: "Up: started", "Up: creating Me_Action", "Up: creating Me_Set", "Up: creating Me_Row", the Me_Button message, "Up: creating Me_Log", "Up: creating foreign key indexes" and "Up: finished", each with the migration id in front. Down prints "Down: dropping" for Me_Log, Me_Button, Me_Action, Me_Row and Me_Set in that order, then "Down: finished". The drop order itself does not move, so the reason given in Down's summary, children before principals, still holds.

Nothing about the stored schema changes. Table names, column types, lengths, nullability, key and index names, and cascade rules all stay as they are. The migration id in the attribute is untouched, so databases that already recorded this migration as applied see nothing different. EF runs the added Sql operations inside the same transaction as the DDL, and PRINT has no side effects, so a rolled-back update leaves nothing behind. The only outward difference is extra PRINT lines in generated SQL Server scripts and the messages they produce.

Two comments need attention. The file header describes what Up and Down do, so it gains a sentence saying that on SQL Server each step prints a progress message and that other providers get none. The comment above FK_Me_Button_Me_Row_RowID already explains the cascade-path risk, and the new message now refers to it, so I leave that comment as it is. The class summary's remark that no column names a store type stays true.

The Sql calls in Up sit between CreateTable calls and never inside the constraints lambdas. That is required: those lambdas receive a table builder, not the migration builder, and they describe the inline constraints of a single statement. Splitting the foreign keys out of CreateTable just to put a message between them would change the generated DDL for the sake of a log line. That is out of proportion, so the message before the whole Me_Button statement is the finest grain I take.

A test should pin down both sides of the provider check. When Up and Down are run against a MigrationBuilder whose ActiveProvider is the SQL Server name, the operation list should hold a SqlOperation whose text starts with "PRINT N'20220115000000_InitialCreate Up: started'" before the first CreateTableOperation. The list should also hold one before each table, and the Down list should end with the "Down: finished" print. When ActiveProvider is the SQLite name, neither list should contain any SqlOperation, and the CreateTable, CreateIndex and DropTable operations should match today's sequence exactly.

One edge remains: ActiveProvider can be null when a builder is constructed without a provider, as some tooling does. Null does not equal the SQL Server name, so the helper emits nothing. Silence is the safe default, because an unexpected PRINT would be worse than a missing progress line.

@@ -4,7 +4,9 @@
  * cascades, so deleting a set removes its rows, their buttons and those buttons' log rows, and
  * deleting an action removes every button that takes it. Up also indexes each foreign key column.
  * Down drops the tables in reverse order, children first. The attributes bind the class to
- * MenuDbContext and give EF the migration id it records as applied.
+ * MenuDbContext and give EF the migration id it records as applied. On SQL Server, Up and Down
+ * also print a short progress message before each step, so a generated script or a failed
+ * update shows which table or index was being handled; other providers get no such messages.
  */
 using MenuRCL.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,6 +30,9 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            LogStep(migrationBuilder, "Up: started");
+            LogStep(migrationBuilder, "Up: creating Me_Action");
+
             // Me_Action's key is a string of up to 10 characters with no identity, so the seeding
             // code supplies each ID. Me_Button.ActionToTakeID has the same length so that it can
             // hold any key.
@@ -44,6 +49,8 @@
                 {
                     table.PrimaryKey("PK_Me_Action", x => x.ID);
                 });
+
+            LogStep(migrationBuilder, "Up: creating Me_Set");
 
             // ThemeSetID has no foreign key in this schema, so the database does not check it
             // against anything.
@@ -66,6 +73,8 @@
                     table.PrimaryKey("PK_Me_Set", x => x.ID);
                 });
 
+            LogStep(migrationBuilder, "Up: creating Me_Row");
+
             // Each row belongs to one set through SetID.
             migrationBuilder.CreateTable(
                 name: "Me_Row",
@@ -91,6 +100,11 @@
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Me_Button is the step most likely to fail, because of its two cascading foreign
+            // keys (see the comment on FK_Me_Button_Me_Row_RowID). Its constraints are created
+            // inline with the table, so this message marks the whole statement.
+            LogStep(migrationBuilder, "Up: creating Me_Button (cascades from Me_Action and from Me_Row)");
 
             // ActionDetail is the only string column in this schema with no maxLength, so it is
             // unbounded. Image allows up to 2,500,000 bytes, more than the 512,000-byte limit
@@ -137,6 +151,8 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            LogStep(migrationBuilder, "Up: creating Me_Log");
+
             // One log row per ButtonID, with a time and an email. Every column is required, so a
             // row cannot be logged without an email.
             migrationBuilder.CreateTable(
@@ -162,6 +178,8 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            LogStep(migrationBuilder, "Up: creating foreign key indexes");
+
             // Each foreign key column gets its own non-unique index, so finding or cascading from
             // a parent's children does not scan the whole child table.
             migrationBuilder.CreateIndex(
@@ -183,6 +201,8 @@
                 name: "IX_Me_Row_SetID",
                 table: "Me_Row",
                 column: "SetID");
+
+            LogStep(migrationBuilder, "Up: finished");
         }
 
         /// <summary>
@@ -192,22 +212,47 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            LogStep(migrationBuilder, "Down: dropping Me_Log");
             migrationBuilder.DropTable(
                 name: "Me_Log");
 
+            LogStep(migrationBuilder, "Down: dropping Me_Button");
             migrationBuilder.DropTable(
                 name: "Me_Button");
 
+            LogStep(migrationBuilder, "Down: dropping Me_Action");
             migrationBuilder.DropTable(
                 name: "Me_Action");
 
             // Me_Row is dropped before Me_Set for the same reason: its SetID foreign key points at
             // Me_Set.
+            LogStep(migrationBuilder, "Down: dropping Me_Row");
             migrationBuilder.DropTable(
                 name: "Me_Row");
 
+            LogStep(migrationBuilder, "Down: dropping Me_Set");
             migrationBuilder.DropTable(
                 name: "Me_Set");
+
+            LogStep(migrationBuilder, "Down: finished");
+        }
+
+        /// <summary>
+        /// Adds a progress message to the migration, prefixed with this migration's id. On SQL
+        /// Server it becomes a PRINT statement, so a generated script or a failed update shows
+        /// which step was running. Any other provider, or no provider at all, gets nothing,
+        /// because PRINT is T-SQL only. Single quotes in the message are doubled so that it
+        /// stays inside its N'' literal.
+        /// </summary>
+        private static void LogStep(MigrationBuilder migrationBuilder, string message)
+        {
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            var text = "20220115000000_InitialCreate " + message;
+            migrationBuilder.Sql("PRINT N'" + text.Replace("'", "''") + "';");
         }
     }
 }
